Several pages built in this part of FormFactory force an answer and give no way to skip. The "No" questionnaire even comes out with no choices at all. The report pages already offer a skip choice through BuildQuestionnaire, but nothing else can ask for it.

Callers should be able to request that same skip choice, as an extra last entry, on:
- the Yes and No questionnaires
- the review task page and the default task page
- the empty form

Existing calls must keep producing exactly the pages they produce today. Skipping stays off unless a caller asks for it.

BuildQuestionnaire already has two switches. withAnswers adds the three answer choices with identifiers from constants 2, 3 and 5. withSkip appends one more choice with constant 7, title resource 51560 and answer resource 51466. Only the report pages use withSkip. CreateStatusReport and CreateSummaryReport pass withAnswers false and withSkip true, so their pages hold the skip choice alone.

CreateQuestionnaire hardwires withSkip to false. The Yes questionnaire therefore gets three choices and the No questionnaire gets none. An empty Choices array is a page the user cannot answer, and nothing in the file offers a way out of it.

The task pages and the empty form build their own choice arrays inline, and none of them contains a constant-7 entry. CreateTaskPage produces two choices, and CreateEmptyForm produces three. A caller that wants these optional cannot express that. The only copy of the skip wording sits inside the withSkip branch of BuildQuestionnaire.

First I lift that inline Choix into a private factory that returns a new skip choice on every call. The identifier, title and answer resources stay exactly what the withSkip branch uses now, and it still sets no Info and no labelPDF. BuildQuestionnaire's withSkip branch then calls this factory, so the report pages keep building the identical choice.

Next to the factory I add a small helper that appends a fresh skip choice to an already built Question and returns that same page. It copies question.Choices into a List<Choix>, adds the choice, and assigns ToArray() back to Choices. This is the same List-then-ToArray pattern BuildQuestionnaire and BuildReviewList already use to fill Choices, so the assignment has the same shape as existing code.

I use this helper rather than threading a new parameter through CreateTaskPage. The empty form does not go through CreateTaskPage, so one post-build step covers both kinds of page. It also leaves the private two-choice template, and its description, untouched.

For the questionnaires, CreateQuestionnaire gains a withSkip parameter and forwards it to BuildQuestionnaire instead of the literal false. Each public questionnaire factory gets an overload that takes the new flag. The existing single-argument CreateQuestionnaireYes(session) and CreateQuestionnaireNo(session) forward false. Callers that pass only a Session keep getting the pages they get today.

CreateStatusReport builds its lookup page through CreateQuestionnaireYes(report.State). That page still has exactly the three answer choices, so report.GetChoiceText resolves against the same list as before.

The review page and the default task follow the same pattern. The existing signatures forward false to a new overload. The overload builds the page through CreateTaskPage as now and, when the flag is set, passes it through the append helper. The same applies to CreateEmptyForm: the parameterless version forwards false, and the overload assigns the initializer to a local and appends the skip choice only on request.

The program already calls CreateReviewPage elsewhere with a single EState argument. That is probably another overload in a sibling partial, and an overload taking a ProjectReport and a bool does not compete with it.

I deliberately leave BuildReviewList alone. Its quoted branch already has a constant-7 choice with different wording, so appending the skip choice there would give two entries with the same identifier. The patient and contact surveys already end with a constant-7 choice of their own, so they are left alone for the same reason.

The welcome, summary, confirmation, history and exam pages keep their fixed lists, because the request does not name them. The append helper's own description states that it is only for pages without a constant-7 choice, so that rule stays visible.

Three comments become false and need mending:
- BuildQuestionnaire's description says the callers in this file set at most one of the two flags. The Yes overload with skipping set now sets both, and the new wording says which pages set which flags.
- CreateQuestionnaire's description says withSkip is always false.
- The Yes/No description says both pass withSkip as false and that the No page is empty. Both statements now apply only to the single-argument calls.

The empty form's description calls it a three-choice page. I add that the overload can make it four.

Two examples. CreateQuestionnaireNo(session) now and afterwards returns a page whose Choices is empty. CreateQuestionnaireNo(session, true) returns the same Text, Note and Hint with one choice: identifier constant 7, title 51560, answer 51466. CreateQuestionnaireYes(session, true) yields identifiers 2, 3, 5 and 7 in that order, the four-entry case the BuildQuestionnaire comment already described but no caller reached.

For the task pages, CreateDefaultTask() still yields the constant-2 and constant-3 choices. CreateDefaultTask(true) yields those two followed by the skip choice, with Note and first title still ending in resource 80458. CreateReviewPage(report, true) behaves the same way, with whichever subject HasFieldKind selects. The Hint of the questionnaire pages is unaffected, because it is computed from the session regardless of the choice list.

A test should pin down four things. The single-argument and parameterless factories produce choice counts and identifier orders unchanged. The new overloads with false match them exactly. With true, the skip choice comes last and carries constant 7 and the two resources above. Two pages built with skipping enabled do not share the same Choix instance.

@@ -181,10 +181,32 @@
         }
 
         /// <summary>
+        /// Skip choice with identifier constant 7 and no Info or labelPDF. A new instance is
+        /// returned on every call, so pages never share it.
+        /// </summary>
+        private static Choix CreateSkipChoice()
+        {
+            return new Choix { ChoiceId = (FieldFlags)ConstantProvider.Get(7), title = StringResources.Get(51560), answerText = StringResources.Get(51466) };
+        }
+
+        /// <summary>
+        /// Appends a fresh skip choice after the page's existing choices and returns the same
+        /// page. Only pages that hold no constant-7 choice yet are passed here.
+        /// </summary>
+        private static Question AddSkipChoice(Question question)
+        {
+            var choices = new List<Choix>(question.Choices);
+            choices.Add(CreateSkipChoice());
+            question.Choices = choices.ToArray();
+            return question;
+        }
+
+        /// <summary>
         /// The choice list depends on two switches. withAnswers adds three choices with identifiers
         /// from constants 2, 3 and 5, and withSkip then appends one with constant 7. With both true
-        /// the array holds four entries in that order, and with both false it is empty. The callers
-        /// in this file set at most one of the two flags.
+        /// the array holds four entries in that order, and with both false it is empty. The report
+        /// pages set only withSkip, while the questionnaire pages may set either flag, both or
+        /// neither.
         /// </summary>
         private static Question BuildQuestionnaire(EState state, string text, string note, bool withAnswers, bool withSkip, Session session)
         {
@@ -196,7 +218,7 @@
                 choices.Add(new Choix { ChoiceId = (FieldFlags)ConstantProvider.Get(5), title = StringResources.Get(51685), answerText = StringResources.Get(51603), Info = StringResources.Get(51594), labelPDF = StringResources.Get(51603) });
             }
             if (withSkip)
-                choices.Add(new Choix { ChoiceId = (FieldFlags)ConstantProvider.Get(7), title = StringResources.Get(51560), answerText = StringResources.Get(51466) });
+                choices.Add(CreateSkipChoice());
 
             // Hint calls session.GetPromptText twice, for the first and third placeholders, with
             // GetCaptionText in the second. session is dereferenced on every call, even when the
@@ -214,26 +236,38 @@
         }
 
         /// <summary>
-        /// Fixes the questionnaire wording to resources 50397 and 50429 and always passes withSkip
-        /// as false, so only withAnswers varies between the two public callers below.
-        /// </summary>
-        private static Question CreateQuestionnaire(EState state, bool withAnswers, Session session)
-        {
-            return BuildQuestionnaire(state, StringResources.Get(50397), StringResources.Get(50429), withAnswers, false, session);
-        }
-
-        /// <summary>
-        /// The Yes variant passes withAnswers as true and the No variant passes it as false; both
-        /// pass withSkip as false. The No questionnaire therefore has an empty Choices array.
+        /// Fixes the questionnaire wording to resources 50397 and 50429 and forwards withAnswers
+        /// and withSkip unchanged to BuildQuestionnaire.
+        /// </summary>
+        private static Question CreateQuestionnaire(EState state, bool withAnswers, bool withSkip, Session session)
+        {
+            return BuildQuestionnaire(state, StringResources.Get(50397), StringResources.Get(50429), withAnswers, withSkip, session);
+        }
+
+        /// <summary>
+        /// The Yes variant passes withAnswers as true and the No variant passes it as false. The
+        /// single-argument versions pass withSkip as false, so the No questionnaire they build has
+        /// an empty Choices array. The overloads taking allowSkip append the constant-7 skip
+        /// choice when it is true, which leaves the No questionnaire with that choice alone.
         /// </summary>
         public static Question CreateQuestionnaireYes(Session session)
         {
-            return CreateQuestionnaire((EState)ConstantProvider.Get(467), true, session);
+            return CreateQuestionnaireYes(session, false);
+        }
+
+        public static Question CreateQuestionnaireYes(Session session, bool allowSkip)
+        {
+            return CreateQuestionnaire((EState)ConstantProvider.Get(467), true, allowSkip, session);
         }
 
         public static Question CreateQuestionnaireNo(Session session)
         {
-            return CreateQuestionnaire((EState)ConstantProvider.Get(22), false, session);
+            return CreateQuestionnaireNo(session, false);
+        }
+
+        public static Question CreateQuestionnaireNo(Session session, bool allowSkip)
+        {
+            return CreateQuestionnaire((EState)ConstantProvider.Get(22), false, allowSkip, session);
         }
 
         /// <summary>
@@ -461,11 +495,17 @@
 
         /// <summary>
         /// Three-choice page where each choice uses one resource for both answerText and labelPDF,
-        /// the same pattern as CreateSummary but with a distinct resource per choice.
+        /// the same pattern as CreateSummary but with a distinct resource per choice. The overload
+        /// taking allowSkip appends the skip choice as a fourth entry when it is true.
         /// </summary>
         public static Question CreateEmptyForm()
         {
-            return new Question
+            return CreateEmptyForm(false);
+        }
+
+        public static Question CreateEmptyForm(bool allowSkip)
+        {
+            var question = new Question
             {
                 Kind = (RecordState)ConstantProvider.Get(171),
                 State = (EState)ConstantProvider.Get(472),
@@ -497,6 +537,7 @@
                         }
                 },
             };
+            return allowSkip ? AddSkipChoice(question) : question;
         }
 
         /// <summary>
@@ -533,6 +574,15 @@
 
         public static Question CreateReviewPage(ProjectReport report)
         {
+            return CreateReviewPage(report, false);
+        }
+
+        /// <summary>
+        /// Same task page as CreateReviewPage(report); when allowSkip is true the skip choice
+        /// follows the two task choices.
+        /// </summary>
+        public static Question CreateReviewPage(ProjectReport report, bool allowSkip)
+        {
             // Queries the report with the RecordState constant 129, which is the Kind
             // BuildQuestionnaire assigns, and identifier constant 3, which is the second
             // questionnaire answer choice. The boolean result decides the subject below.
@@ -544,7 +594,8 @@
             var subject = answered ? StringResources.Get(15446) : StringResources.Get(80458);
 
             var text = string.Format(StringResources.Get(80456), subject);
-            return CreateTaskPage((EState)ConstantProvider.Get(473), (RecordState)ConstantProvider.Get(432), text, subject);
+            var page = CreateTaskPage((EState)ConstantProvider.Get(473), (RecordState)ConstantProvider.Get(432), text, subject);
+            return allowSkip ? AddSkipChoice(page) : page;
         }
 
         /// <summary>
@@ -631,12 +682,19 @@
 
         /// <summary>
         /// Default task page with fixed text and its own state and kind constants. Its subject is
-        /// the resource CreateReviewPage also uses when no answered field is found.
+        /// the resource CreateReviewPage also uses when no answered field is found. The overload
+        /// taking allowSkip appends the skip choice after the two task choices when it is true.
         /// </summary>
         public static Question CreateDefaultTask()
         {
+            return CreateDefaultTask(false);
+        }
+
+        public static Question CreateDefaultTask(bool allowSkip)
+        {
             var text = StringResources.Get(79952);
-            return CreateTaskPage((EState)ConstantProvider.Get(23), (RecordState)ConstantProvider.Get(175), text, StringResources.Get(80458));
+            var page = CreateTaskPage((EState)ConstantProvider.Get(23), (RecordState)ConstantProvider.Get(175), text, StringResources.Get(80458));
+            return allowSkip ? AddSkipChoice(page) : page;
         }
     }
 }
